A case summary accepts values that contradict each other, and nothing says so. A scan can end before it starts, image segmentation can be on with a segment size of zero, and the artifact date filter can open after it closes. Such a summary reads as an ordinary result, and whoever opens the report has to spot the mistake. Callers holding any summary should be able to ask it for these contradictions and get a clear message for each, with the offending values. Asking must not throw or alter the summary, and existing implementations and assignments must keep working.

The interface is a bag of independent settable values. The comment above StartTime says that the times and durations are stored separately and that each must be set, and the one above SegmentSize says outright that nothing links it to ImageSegmentationEnabled. The filter window is two nullable dates with no stated relation between them. That independence is convenient while a scan fills the object in, but it also means that a contradictory combination passes without a word. The error only surfaces, if at all, when somebody reads the finished summary and wonders about it.

Three pairs have a relation I can state without guessing at the rest of the program. An end time should not precede its start time. Segmentation that is switched on needs a positive segment size. A filter window whose start is later than its end cannot contain any date. I leave every other combination alone, because I would be inventing rules for it.

The obvious place for a check is the setters, but an interface has no setter bodies, and rejecting a value there would make assignment order matter: moving a window forward by setting the start first would fail halfway through a legitimate update. A new interface member is no better. CaseSummary implements this interface, so it would stop compiling, and a default body in the interface depends on a runtime and language version that I would have to check first. An extension method next to the interface works for every implementation and needs nothing from any of them.

I also want it to return messages and not throw. The text and XML writers both take an ICaseSummary, and a summary with one odd value is still worth writing out. An exception would also stop at the first problem, whereas a list can carry all three. So GetInconsistencies returns a list that is empty when all is well, and the caller decides whether to print it, log it or refuse to go on. Nothing calls it yet; having the writers include the messages is a separate decision, since it changes their output.

Take a summary with StartTime 2024-05-02 10:00 UTC and EndTime 2024-05-02 09:30 UTC. At present both are simply stored and there is nothing to ask. With the new method the caller gets "The scan end time 2024-05-02T09:30:00.0000000Z is earlier than its start time 2024-05-02T10:00:00.0000000Z." Likewise, ImageSegmentationEnabled true with SegmentSize 0 gives "Image segmentation is enabled but the segment size is 0; it must be greater than zero." With the flag false, the same zero gives nothing, because the size is then irrelevant.

The boundaries need some care. An EndTime still at its default value most likely means the scan has not finished, so I skip it; otherwise every running scan would be reported. Equal start and end times are fine, both for the scan and for the window. A window with only one bound is legitimate according to its comment, and the lifted comparison of two nullable dates is false when either is null, so open-ended windows pass without an extra test.

DateTime comparison ignores Kind, so a local start and a UTC end could look reversed when they are not. I do not convert, since an unspecified Kind would force a guess. I use the round-trip format in the messages instead: it prints a trailing Z or an offset where the Kind is known, so a reader can recognise that mix-up from the text itself.

The comments have to follow. The remark that nothing links SegmentSize to its flag would become misleading, so it now says that setting one leaves the other alone and points to the check. The times and the window get the same pointer. Tests should pin down each message with its values, an empty list for a consistent summary, the unset EndTime, equal times, one-sided windows, a zero size with segmentation off, and all three problems returned together in a fixed order.

@@ -58,7 +58,9 @@
         IReadOnlyList<Monitors.IResourceMonitor> ResourceMonitors { get; }
         /// <summary>
         /// The start and end times and the durations are stored separately. Nothing here derives
-        /// SearchDuration from EndTime minus StartTime, so each value must be set.
+        /// SearchDuration from EndTime minus StartTime, so each value must be set. An EndTime
+        /// earlier than StartTime is accepted here and reported by
+        /// <see cref="CaseSummaryConsistency.GetInconsistencies"/>.
         /// </summary>
         DateTime StartTime { get; set; }
         DateTime EndTime { get; set; }
@@ -102,7 +104,9 @@
         bool ImageHashingEnabled { get; set; }
         bool ImageSegmentationEnabled { get; set; }
         /// <summary>
-        /// Stored independently of ImageSegmentationEnabled; nothing here links the two.
+        /// Stored independently of ImageSegmentationEnabled; setting one leaves the other alone.
+        /// Segmentation that is on without a positive size is reported by
+        /// <see cref="CaseSummaryConsistency.GetInconsistencies"/>.
         /// </summary>
         long SegmentSize { get; set; }
         string AcquireCompressionType { get; set; }
@@ -138,7 +142,8 @@
         bool FbeEnabled { get; set; }
         /// <summary>
         /// Either bound may be null on its own. Whether hits without a date are kept is a separate
-        /// flag.
+        /// flag. A start later than the end is accepted here and reported by
+        /// <see cref="CaseSummaryConsistency.GetInconsistencies"/>.
         /// </summary>
         DateTime? ArtifactHitFilterTimeWindowStart { get; set; }
         DateTime? ArtifactHitFilterTimeWindowEnd { get; set; }
@@ -157,4 +162,38 @@
         bool AtlasEnabled { get; set; }
         bool MitreAttackScanningEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Finds values in a summary that contradict each other.
+    /// </summary>
+    public static class CaseSummaryConsistency
+    {
+        /// <summary>
+        /// Returns one message per contradiction, or an empty list when there is none. The summary
+        /// is not changed and no contradiction is thrown, so the summary can still be written out.
+        /// </summary>
+        public static IReadOnlyList<string> GetInconsistencies(this ICaseSummary summary)
+        {
+            var problems = new List<string>();
+
+            // An EndTime that was never set belongs to an unfinished scan, not a contradictory one.
+            if (summary.EndTime != default(DateTime) && summary.EndTime < summary.StartTime)
+            {
+                problems.Add($"The scan end time {summary.EndTime:O} is earlier than its start time {summary.StartTime:O}.");
+            }
+
+            if (summary.ImageSegmentationEnabled && summary.SegmentSize <= 0)
+            {
+                problems.Add($"Image segmentation is enabled but the segment size is {summary.SegmentSize}; it must be greater than zero.");
+            }
+
+            // The comparison is false when either bound is null, so open-ended windows pass.
+            if (summary.ArtifactHitFilterTimeWindowStart > summary.ArtifactHitFilterTimeWindowEnd)
+            {
+                problems.Add($"The artifact filter window starts at {summary.ArtifactHitFilterTimeWindowStart:O}, after its end at {summary.ArtifactHitFilterTimeWindowEnd:O}, so no dated hit can match it.");
+            }
+
+            return problems;
+        }
+    }
 }
